The error and delete-confirmation boxes on the property editor pages never say which item they concern. Input errors on quite different fields share one general text, and the user only learns which field is wrong once the box is closed and focus moves. The delete question likewise does not say what is about to be deleted. Let a page optionally supply the item's display name, shown on its own line above the usual text in the error box, the delete confirmation and the shared input-error handling. Where no name is given, or it is empty, everything must look and behave as today.

The text of every box here is a single lookup: `ShowErrMsgBox` shows `MainApp.WordCtrl.GetWord(wordText)` as it comes, and `ShowConfirmDeleteMsgBox` does the same with `WordIds.DellText`. Neither takes anything that describes the item in question, so a page has no way to identify it short of choosing a different word ID. `Error` narrows the message by code, but only for 18, 43 and 44; every other code ends in the general `ErrInputText`.

That matters most where one page checks many inputs. The host settings page calls `Error` for address boxes and for several combo boxes, and any of them returning a code other than those three produces an identical box. `MessageBox.Show` is modal, and `ctrlItem.Focus()` runs only after it returns, so the user reads the message before anything points to the field. The delete question has a sharper version of the same problem: it asks for a Yes or No without naming the target, and Button1, the Yes button, is the default.

I want the name to be a plain string rather than another word ID. The rest of these helpers work by ID, so an ID would look consistent, but a page that handles repeated rows probably needs to say which row it means, and a fixed word cannot carry that. A string still lets a page pass a translated word when that is enough. Adding a dedicated error word per field would be the other route, but it multiplies messages that differ only in the field they mention and needs new entries in the word data.

The existing signatures have to stay, because other pages call `ShowErrMsgBox` with an owner and two IDs and `Error` with an owner, a control and a code. I keep those forms and have each one hand over to a longer form with null for the name. Overloads rather than an optional parameter also keep the old method signatures in place for anything already compiled against them, and avoid depending on a newer language version.

Composing the text belongs in one private helper, `GetMsgText`, so the error box and the delete question cannot drift apart in layout. It looks the word up first and returns it untouched when the name is null or empty; otherwise it returns the name, `Environment.NewLine` and the word. Putting the name on its own line avoids building a sentence around it, which would need different grammar for each display language. The name is shown exactly as given, so a page that passes a label's text gets any trailing colon too; trimming such things is better left to the page, which knows its own labels.

Take `Error(this, txtHostAdr1, 18)`. At present the box shows the word for `ErrIpAddress` alone, and with the new lines that three-argument call passes null down and shows the same word alone. If the page passes "Host 1" as a fourth argument, the box shows "Host 1" on the first line and the `ErrIpAddress` word below it. With code 0 and the name "Priority", the present lines can offer only the `ErrInputText` word, while the new form puts "Priority" above it.

All four branches in `Error` must forward the name, since missing one would drop it silently for that code alone. The titles, buttons, icons and default button remain as they are, and so does the order in which the box comes first and focus follows. The opening comment describes the boxes purely in terms of word IDs, so it should mention the optional name as well.

A test should pin the composed text for a null name, an empty name and a real one, and check that the first two equal the bare word. It should also run codes 18, 43, 44 and some other value through the named form of `Error`, as those are the separate paths. Because the boxes are modal, that part probably has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the property editor pages: message boxes whose title and text come from
- * MainApp.WordCtrl by word ID, a search for the first empty slot in a property array, and a setup
+ * MainApp.WordCtrl by word ID, optionally headed by the name of the item concerned,
+ * a search for the first empty slot in a property array, and a setup
  * step that copies a TextBoxExt's input rules from the property record. Error maps an error code
  * to a message, shows it through ShowErrMsgBox and then returns focus to the offending control, so
  * a page can call it straight after a failed CheckValue.
@@ -39,17 +40,29 @@
 		// 指定カテゴリ・項目で特定したエラーメッセージボックスを表示します。
 		public static DialogResult ShowErrMsgBox(ContainerControl ownerControl, int wordTitle, int wordText)
 		{
+			return ShowErrMsgBox(ownerControl, wordTitle, wordText, null);
+		}
+
+		// 対象項目の名称を付けてエラーメッセージボックスを表示します。
+		public static DialogResult ShowErrMsgBox(ContainerControl ownerControl, int wordTitle, int wordText, string itemName)
+		{
             // MessageBox.Show takes the text before the caption, so wordText is looked up first;
             // the final 0 means no extra MessageBoxOptions.
-            return MessageBox.Show(ownerControl, MainApp.WordCtrl.GetWord(wordText), MainApp.WordCtrl.GetWord(wordTitle),
+            return MessageBox.Show(ownerControl, GetMsgText(wordText, itemName), MainApp.WordCtrl.GetWord(wordTitle),
                                      MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, 0);
 		}
 
 		// 削除のときに表示する確認メッセージボックスを表示します。
 		public static DialogResult ShowConfirmDeleteMsgBox(ContainerControl ownerControl)
 		{
+			return ShowConfirmDeleteMsgBox(ownerControl, null);
+		}
+
+		// 削除対象の名称を付けて確認メッセージボックスを表示します。
+		public static DialogResult ShowConfirmDeleteMsgBox(ContainerControl ownerControl, string itemName)
+		{
             // Button1 is the default, so pressing Enter answers Yes.
-            return MessageBox.Show(ownerControl, MainApp.WordCtrl.GetWord((int)WordIds.DellText), MainApp.WordCtrl.GetWord((int)WordIds.DellTitle),
+            return MessageBox.Show(ownerControl, GetMsgText((int)WordIds.DellText, itemName), MainApp.WordCtrl.GetWord((int)WordIds.DellTitle),
                                      MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, 0);
 		}
 
@@ -104,18 +117,24 @@
 		// にフォーカオスを移動します。
 		public static void Error(ContainerControl ownerControl, Control ctrlItem, int errCode)
 		{
+			Error(ownerControl, ctrlItem, errCode, null);
+		}
+
+		// 入力チェックエラー発生時の共通処理です。メッセージに入力項目の名称を付けます。
+		public static void Error(ContainerControl ownerControl, Control ctrlItem, int errCode, string itemName)
+		{
 			if (18 == errCode) {
 				// IPアドレス形式エラー
-				ShowErrMsgBox(ownerControl, (int)WordIds.ErrTitle, (int)WordIds.ErrIpAddress);
+				ShowErrMsgBox(ownerControl, (int)WordIds.ErrTitle, (int)WordIds.ErrIpAddress, itemName);
 			} else if (43 == errCode) {
 				// アドレスの存在しないホスト名を指定
-				ShowErrMsgBox(ownerControl, (int)WordIds.ErrTitle, (int)WordIds.ErrHostName);
+				ShowErrMsgBox(ownerControl, (int)WordIds.ErrTitle, (int)WordIds.ErrHostName, itemName);
 			} else if (44 == errCode) {
 				// ネットワーク環境(IP、GW)が設定されていない
-				ShowErrMsgBox(ownerControl, (int)WordIds.ErrTitle, (int)WordIds.ErrNoHost);
+				ShowErrMsgBox(ownerControl, (int)WordIds.ErrTitle, (int)WordIds.ErrNoHost, itemName);
 			} else {
 				// 入力エラー
-				ShowErrMsgBox(ownerControl, (int)WordIds.ErrTitle, (int)WordIds.ErrInputText);
+				ShowErrMsgBox(ownerControl, (int)WordIds.ErrTitle, (int)WordIds.ErrInputText, itemName);
 			}
 
 			if (ctrlItem == null) {
@@ -130,5 +149,18 @@
 			}
 			ctrlItem.Focus();
 		}
+
+		/// <summary>
+		/// Returns the message for wordText, with itemName on a line of its own above it; a null or
+		/// empty itemName gives the message alone.
+		/// </summary>
+		private static string GetMsgText(int wordText, string itemName)
+		{
+			string text = MainApp.WordCtrl.GetWord(wordText);
+			if (String.IsNullOrEmpty(itemName)) {
+				return text;
+			}
+			return itemName + Environment.NewLine + text;
+		}
 	}
 }
